When a batch of configuration transactions is interrupted and generated again, the work already finished is planned a second time. Required files that are in the cache under the current version are downloaded again unless they are protected, and copies and moves are planned even when their target is already there. Callers should be able to ask for a batch to be resumed, so that files lying complete in the cache are left alone and only the remaining work is planned. Truncated files must still be replaced, and callers that do not ask for this must get today's results.

The handlers decide what to do from the shared files set, and that set only answers whether a path is present. For a required file, `Load` downloads when `!files.Contains(path) || !rawTransactionLoad.IsProtected` holds, so presence helps protected files only. An unprotected file that arrived in full a minute ago meets the second half of the condition and is planned for download again. For a first run that is a sensible default, because a cached file might be stale. For a batch that stopped halfway it repeats work.

`Copy` and `Move` have the same gap in a different form. Both look only at the source path under `From`; neither looks at the target under `Version`. A copy that finished before the interruption is planned again. A move that finished is worse: its source is gone, so `files.Contains(from)` is false, the handler falls back to `Load`, and the file that was moved locally is now fetched over the network.

The generator cannot tell by itself whether it is running for the first time or after an interruption, so the caller has to say so. I add an optional `resume` argument, false by default, to the public `Generate` and to the load, copy and move handlers. The batch factory calls `Generate` with six arguments ending in the cancellation token; that call still compiles and still means what it means today. The batch factory needs a follow-up of its own before it can offer resuming to its callers.

Making the new behaviour the default would be simpler, but wrong. An unprotected file with the expected length can still have the wrong content, for instance after a local edit that keeps its size, and today's download puts that right. Dropping that silently would change results for everyone. With an explicit argument, the caller who knows the batch was interrupted accepts that trade.

Presence in the files set is not enough evidence to skip work. An interrupted download may well leave a shorter file behind, and keeping it would turn a slow recovery into a broken cache. The record already carries a `Size`, so I compare it with the length on disk. The check is `IsComplete`: the path must be in the files set, the file must exist, and its length must equal the recorded size. A hash would be stronger, but nothing in the lines I am working on offers one to compare against.

Take a required, unprotected load record of 2048 bytes whose file is cached at its full 2048 bytes. Today the condition is `!true || !false`, which is true, so the download is planned. With `resume`, `isKept` is true, the condition becomes `!true || !true`, and `transactions` stays null. If only 700 bytes reached the disk, `IsComplete` is false because 700 is not 2048, `isKept` is false, and the file is downloaded again. With `resume` false, `isKept` is just `IsProtected` and the condition is the present one.

A null result is nothing new for callers. `Load` starts with `transactions = null` and already leaves it so for a protected file that is cached. Returning null for a kept file therefore uses an outcome the batch code presumably handles already, rather than adding an empty collection as another way to say nothing. `Copy` can now give null on its own branch as well, but only when `resume` is true.

The files set and the disk can disagree, since handlers record planned results in the set before anything runs. Requiring both covers each direction. If an earlier record in the batch removes a path, the set no longer contains it and an old file still on disk does not count. If an earlier record only plans to create it, the disk has no such file and the work is planned as today. When a file is kept, its path is already in the set, so later records see it without another `Add`.

Records whose size is zero or negative give nothing to compare with, and the existing code treats such sizes as unknown by planning them as 1. `IsComplete` returns false for them, so they are fetched or copied again even when resuming. The check also assumes that cache paths can be opened directly and that `Size` is the size of the file as stored. Both are probably true, but still to be confirmed. If either were wrong, the lengths would normally not match and the result would be today's plan, not a lost file.

In `Copy` I put the check inside the branch where the source is cached, not ahead of it. When the source is missing, the handler passes `resume` on to `Load`, which looks at `IsRequired` first. Checking the target before everything else would keep a file that is no longer required and that `Load` would otherwise hand to `Remove`. That would make resuming change which files end up in the cache, when it should only change how much work it takes to get there.

`Move` needs a third outcome. Suppose the target under 1.2 is complete at 2048 bytes, but the source under 1.1 is also still there. Today a full move is planned. Returning null would leave the source behind, contrary to what a move promises. When resuming I plan only the removal of the source. If the source is already gone, the fallback to `Load` receives `resume` and finds the target complete, so nothing is planned instead of a download. I also require `from != to`, since otherwise the leftover being removed would be the target itself.

Removing the source is something `Move` already does for files that are no longer required, through a temporary transactions object whose `Version` is the old `From`. I move that into a private `RemoveSource` and use it in both places. The no-longer-required branch still removes from the current version first and appends the source removal after it, so the order stays. `Remove` itself only acts on cached files, which is already right for a resumed batch, so the lookup table simply drops the argument for it.

The decision is made record by record, and that has a limit. If a file moved from 1.0 to 1.1 and then to 1.2 before the interruption, the first record finds neither its source nor its target and plans a download, and the second then sees 1.2 complete and removes the 1.1 file. The cache ends up right, but one download is wasted. Avoiding it would mean looking ahead across records, which belongs to the code that builds the batch, so I leave it there.

Tests should use real files in a temporary cache, because the length is read from disk. For load, they should cover a full, a short and a missing file, plus a record of size 0. For copy, they should cover a complete target with the source present, and a file no longer required with the source missing, which must still be removed. For move, they should cover a complete target with and without the source. Each case should also run without `resume` and give the present result.

@@ -5,7 +5,9 @@
  * files set to decide what to do, then records the result in that set. Later records in the same
  * batch therefore see earlier records' effects. Cache paths are built from a version folder plus
  * the record's path. Copy and Move use the From version as source, and both fall back to a
- * download when the source file is not cached.
+ * download when the source file is not cached. A caller can ask for an interrupted batch to be
+ * resumed. Files that already lie complete in the current version folder are then left alone, and
+ * only the remaining work is generated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     public static class Transaction
     {
         private delegate EngineModel.Transactions GeneratorHandler(EngineModel.Files files, ConfigurationTransactions rawTransactions, 
-            RawTransaction.Transaction rawTransaction, string modificationName, WebClient host, T cancellationToken);
+            RawTransaction.Transaction rawTransaction, string modificationName, WebClient host, T cancellationToken, bool resume);
 
         /// <summary>
         /// Lookup is by exact runtime type, so a subclass or an unregistered type makes the
@@ -33,17 +35,50 @@
             { typeof(RawTransaction.Copy), Copy.Generate },
             { typeof(RawTransaction.Load), Load.Generate },
             { typeof(RawTransaction.Move), Move.Generate },
-            { typeof(RawTransaction.Remove), Remove.Generate }
+            // A removal acts only on files that are still cached, so it needs no special
+            // treatment when a batch is resumed.
+            {
+                typeof(RawTransaction.Remove),
+                (files, rawTransactions, rawTransaction, modificationName, host, cancellationToken, resume) =>
+                    Remove.Generate(files, rawTransactions, rawTransaction, modificationName, host, cancellationToken)
+            }
         };
 
-        public static EngineModel.Transactions Generate(EngineModel.Files files, ConfigurationTransactions rawTransactions, RawTransaction.Transaction rawTransaction, string modificationName, WebClient host, T cancellationToken)
-        {
-            return Generator[rawTransaction.GetType()](files, rawTransactions, rawTransaction, modificationName, host, cancellationToken);
+        /// <summary>
+        /// Chooses the handler for the record and runs it against the shared files set. With
+        /// <paramref name="resume"/> the batch is treated as one that was interrupted: a file that
+        /// already lies complete under the current version is not downloaded, copied or moved
+        /// again. The result can be null, as it is for a protected file that is already cached.
+        /// </summary>
+        public static EngineModel.Transactions Generate(EngineModel.Files files, ConfigurationTransactions rawTransactions, RawTransaction.Transaction rawTransaction, string modificationName, WebClient host, T cancellationToken, bool resume = false)
+        {
+            return Generator[rawTransaction.GetType()](files, rawTransactions, rawTransaction, modificationName, host, cancellationToken, resume);
+        }
+
+        /// <summary>
+        /// Tells whether an earlier run has already put the whole file into the cache. The files
+        /// set alone is not enough, because it also holds paths that are only planned and files
+        /// that were cut short.
+        /// </summary>
+        private static bool IsComplete(EngineModel.Files files, string path, long size)
+        {
+            // Without a positive size there is nothing to compare with, so the file counts as
+            // incomplete and is generated again.
+            if (size <= 0 || !files.Contains(path))
+            {
+                return false;
+            }
+            var file = new System.IO.FileInfo(path);
+            return file.Exists && file.Length == size;
         }
 
         public static class Load
         {
-            public static EngineModel.Transactions Generate(EngineModel.Files files, ConfigurationTransactions rawTransactions,  RawTransaction.Transaction rawTransaction, string modificationName, WebClient host, T cancellationToken)
+            /// <summary>
+            /// With <paramref name="resume"/> a required file that is complete in the cache is
+            /// kept, whether it is protected or not.
+            /// </summary>
+            public static EngineModel.Transactions Generate(EngineModel.Files files, ConfigurationTransactions rawTransactions,  RawTransaction.Transaction rawTransaction, string modificationName, WebClient host, T cancellationToken, bool resume = false)
             {
                 EngineModel.Transactions transactions = null;
                 if (rawTransaction is RawTransaction.Load rawTransactionLoad)
@@ -54,9 +89,12 @@
                     if (rawTransactionLoad.IsRequired)
                     {
                         // A required file is downloaded when it is not cached yet, or when it is
-                        // cached but not protected. Only protected files that are already cached
-                        // are kept as they are.
-                        if (!files.Contains(path) || !rawTransactionLoad.IsProtected)
+                        // cached but not protected. Protected files that are already cached are
+                        // kept as they are. A resumed batch also keeps an unprotected file when
+                        // an earlier run has cached all of it.
+                        var isKept = rawTransactionLoad.IsProtected
+                            || (resume && IsComplete(files, path, rawTransaction.Size));
+                        if (!files.Contains(path) || !isKept)
                         {
                             var url = WebHost.Combine(rawTransactions.Version, rawTransaction.Path);
                             // The raw Id is converted to the integer code that engine transactions
@@ -111,7 +149,11 @@
 
         public static class Copy
         {
-            public static EngineModel.Transactions Generate(EngineModel.Files files, ConfigurationTransactions rawTransactions,  RawTransaction.Transaction rawTransaction, string modificationName, WebClient host, T cancellationToken)
+            /// <summary>
+            /// With <paramref name="resume"/> the result is null when the target of the copy is
+            /// already complete in the cache.
+            /// </summary>
+            public static EngineModel.Transactions Generate(EngineModel.Files files, ConfigurationTransactions rawTransactions,  RawTransaction.Transaction rawTransaction, string modificationName, WebClient host, T cancellationToken, bool resume = false)
             {
                 EngineModel.Transactions transactions = null;
                 var from = ConfigurationFiles.Cache.Combine(rawTransactions.From, rawTransaction.Path);
@@ -120,15 +162,20 @@
                 if (files.Contains(from))
                 {
                     var to = ConfigurationFiles.Cache.Combine(rawTransactions.Version, rawTransaction.Path);
-                    var code = Configuration.Factory.Transaction.Id.Generate(rawTransaction.Id);
                     var size = rawTransaction.Size;
-                    var transaction = Generate(from, to, code, size, modificationName, cancellationToken);
-                    files.Add(transaction);
-                    transactions = new EngineModel.Transactions(transaction);
+                    // A copy that an earlier run has finished is not repeated in a resumed batch.
+                    // Its target is in files already, so later records still see it.
+                    if (!resume || !IsComplete(files, to, size))
+                    {
+                        var code = Configuration.Factory.Transaction.Id.Generate(rawTransaction.Id);
+                        var transaction = Generate(from, to, code, size, modificationName, cancellationToken);
+                        files.Add(transaction);
+                        transactions = new EngineModel.Transactions(transaction);
+                    }
                 }
                 else
                 {
-                    transactions = Load.Generate(files, rawTransactions, rawTransaction, modificationName, host, cancellationToken);
+                    transactions = Load.Generate(files, rawTransactions, rawTransaction, modificationName, host, cancellationToken, resume);
                 }
                 return transactions;
             }
@@ -152,7 +199,11 @@
 
         public static class Move
         {
-            public static EngineModel.Transactions Generate(EngineModel.Files files, ConfigurationTransactions rawTransactions,  RawTransaction.Transaction rawTransaction, string modificationName, WebClient host, T cancellationToken)
+            /// <summary>
+            /// With <paramref name="resume"/> only the left-over source is removed when the target
+            /// of the move is already complete in the cache.
+            /// </summary>
+            public static EngineModel.Transactions Generate(EngineModel.Files files, ConfigurationTransactions rawTransactions,  RawTransaction.Transaction rawTransaction, string modificationName, WebClient host, T cancellationToken, bool resume = false)
             {
                 EngineModel.Transactions transactions = null;
                 var from = ConfigurationFiles.Cache.Combine(rawTransactions.From, rawTransaction.Path);
@@ -162,34 +213,50 @@
                     if ((rawTransaction as RawTransaction.Load).IsRequired)
                     {
                         var to = ConfigurationFiles.Cache.Combine(rawTransactions.Version, rawTransaction.Path);
-                        var code = Configuration.Factory.Transaction.Id.Generate(rawTransaction.Id);
                         var size = rawTransaction.Size;
-                        var transaction = Generate(from, to, code, size, modificationName, cancellationToken);
-                        // The source is removed from files before the target is added, since the
-                        // file leaves the From version folder.
-                        files.Remove(from);
-                        files.Add(transaction);
-                        transactions = new EngineModel.Transactions(transaction);
+                        if (resume && from != to && IsComplete(files, to, size))
+                        {
+                            // The target is in place, but the source was left behind. Removing it
+                            // is all that remains of the move.
+                            transactions = RemoveSource(files, rawTransactions, rawTransaction, modificationName, host, cancellationToken);
+                        }
+                        else
+                        {
+                            var code = Configuration.Factory.Transaction.Id.Generate(rawTransaction.Id);
+                            var transaction = Generate(from, to, code, size, modificationName, cancellationToken);
+                            // The source is removed from files before the target is added, since
+                            // the file leaves the From version folder.
+                            files.Remove(from);
+                            files.Add(transaction);
+                            transactions = new EngineModel.Transactions(transaction);
+                        }
                     }
                     else
                     {
                         // When the file is no longer required, it is removed from the current
                         // version folder, if present, and then from the From version folder.
                         transactions = Remove.Generate(files, rawTransactions, rawTransaction, modificationName, host, cancellationToken);
-                        // A temporary transactions object whose Version is the From version makes
-                        // Remove.Generate build the From folder path.
-                        var rawTransactionsTransactions = new ConfigurationTransactions
-                        {
-                            Version = rawTransactions.From
-                        };
-                        transactions.Append(Remove.Generate(files, rawTransactionsTransactions, rawTransaction, modificationName, host, cancellationToken));
+                        transactions.Append(RemoveSource(files, rawTransactions, rawTransaction, modificationName, host, cancellationToken));
                     }
                 }
                 else
                 {
-                    transactions = Load.Generate(files, rawTransactions, rawTransaction, modificationName, host, cancellationToken);
+                    // In a resumed batch the source may be missing because the move is done. Load
+                    // then finds the complete target and keeps it.
+                    transactions = Load.Generate(files, rawTransactions, rawTransaction, modificationName, host, cancellationToken, resume);
                 }
                 return transactions;
+            }
+
+            private static EngineModel.Transactions RemoveSource(EngineModel.Files files, ConfigurationTransactions rawTransactions, RawTransaction.Transaction rawTransaction, string modificationName, WebClient host, T cancellationToken)
+            {
+                // A temporary transactions object whose Version is the From version makes
+                // Remove.Generate build the From folder path.
+                var sourceTransactions = new ConfigurationTransactions
+                {
+                    Version = rawTransactions.From
+                };
+                return Remove.Generate(files, sourceTransactions, rawTransaction, modificationName, host, cancellationToken);
             }
 
             public static EngineModel.Transaction Generate(string from, string to, int id, long size, string modificationName, T cancellationToken)
